The properties of an HFS+ folder show its BSD owner and group as bare numbers. An examiner who sees UID 0 or GID 80 has to know or look up that these are root and admin on a stock Mac OS X system, although ownership is often the first thing checked. For IDs with a well-known stock account, show the name after the number, for example "0 (root)" or "80 (admin)". The number must always stay visible. IDs without a well-known account, and all other properties, should appear exactly as they do now. This concerns folders only.

The static constructor files BSD_UID and BSD_GID under the BSD category, so both properties are already recognised by name here. What happens to their values is another matter. When a property is created, newVal starts as val, and the only conversion made is for booleans, which become "True" or "False". The existing comment says it plainly: every other value passes through unchanged. An owner number therefore reaches base.CreatePropertySpec as the same number that came in.

That is accurate but not very helpful. The low IDs on a Mac volume are not arbitrary: 0 is root as a user and wheel as a group, 20 is the staff group, 80 is admin, and 99 is the ID used for unknown ownership. The top of the range is worse for a reader, because nobody is -2 stored in an unsigned 32-bit field, and it appears as 4294967294. Few people recognise that at a glance.

I want to add the name and never replace the number. The names are the stock assignments of the operating system, not something read from the volume's own account database, so a volume written elsewhere or with altered accounts could disagree. With "80 (admin)" the recorded fact stays in front and the hint follows it. For the same reason I leave out 501, the usual first user account: its name differs on every machine, and a label such as "first user" would be a guess.

Users and groups need separate tables. ID 0 is root in one and wheel in the other, so a single lookup would be wrong for one of them. Two dictionaries keyed by uint, filled in the static constructor next to the category entries, follow the way categoriesMap is already built. I keep the names out of the localized resources, since account names are identifiers and read the same in every language.

The conversion belongs in CreatePropertySpec, beside the boolean one, because that is where a value is already turned into display text just before it goes to the base method. Formatting it in the property grid would be later and further from the knowledge that these are HFS+ properties. Booleans already become strings on this path, so a string value for these two properties introduces no new kind of value.

I do not know for certain which type the storage wrapper uses for the IDs; it is probably an unsigned integer, but it could be another integer type or already text. A direct cast to uint would throw on anything else. So the helper turns the value into invariant text and parses that with uint.TryParse, accepting digits only. A boxed uint, a boxed int and the string "80" then all lead to the same lookup. A null value becomes an empty string, fails to parse, and is returned as it came.

Two examples. For BSD_UID with a boxed uint 0, the present lines hand on the number 0; the new lines find root in the user table and hand on "0 (root)". For BSD_GID with 501, the present lines hand on 501, and the new ones do too: the parse succeeds, the group table has no entry, and the helper returns the very object it was given, so its type is kept as well as its value.

One limit is worth stating. If the wrapper delivered the ID as a signed integer, nobody would arrive as -2, the digits-only parse would reject it, and the value would stay a bare -2. That is no worse than today. Mapping negative values onto the unsigned range would mean guessing about a type I have not confirmed, so I would check what the wrapper returns before adding it.

A caller would notice one thing: for a listed ID, the property value is now a string and no longer a number. Anything that reads BSD_UID or BSD_GID back from the property and expects a numeric type would have to be checked, though the boolean properties already carry the same caveat. File entries have their own node class, HFSPlusFileNode, which probably builds its properties separately, so files most likely keep showing plain numbers. That matches the request, which is about folders. The comment on the boolean branch has to change because its claim about all other values is no longer true, and the summary at the top should mention the new step.

A test should pin down that UID 0 gives "0 (root)" while GID 0 gives "0 (wheel)", which proves the tables are not mixed up. It should also check that 4294967294 gives nobody in both, that 501 comes back as the same number with the same type, and that null and non-numeric text pass through without an exception. A last case should give another property, such as file_id, the value 80 and confirm that no name is attached, since the lookup must depend on the property name and not on the number alone.

@@ -2,10 +2,12 @@
  * Models a folder in an HFS+ file system as a node in the storage tree. The static constructor
  * builds a table that assigns property names to localized categories, and it builds the localized
  * grid column headers. The node's reader puts child folders ahead of files after loading. Property
- * creation remaps categories, turns booleans into text, and expands "file_attributes" into several
- * entries.
+ * creation remaps categories, turns booleans into text, puts the well-known account name after a
+ * BSD owner or group number, and expands "file_attributes" into several entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using P2CModel.NodesLogic;
@@ -33,6 +35,16 @@
 		/// CreatePropertySpec).
 		/// </summary>
 		static Dictionary<string, string> categoriesMap = new Dictionary<string, string>();
+		/// <summary>
+		/// Stock Mac OS X account names by BSD user ID. They are system identifiers, so they are
+		/// not localized.
+		/// </summary>
+		static Dictionary<uint, string> bsdUserNames = new Dictionary<uint, string>();
+		/// <summary>
+		/// Stock Mac OS X group names by BSD group ID. The same number can mean something else as
+		/// a user ID: 0 is "root" there and "wheel" here.
+		/// </summary>
+		static Dictionary<uint, string> bsdGroupNames = new Dictionary<uint, string>();
 		internal static GenSortingValueCreator<HFSPlusFolderNode> sortingValueCreator = new GenSortingValueCreator<HFSPlusFolderNode>(typeof(HFSPlusFolderNode));
 		internal static List<string> propertiesColumnsNames = new List<string>();
 		/// <summary>
@@ -51,6 +63,21 @@
 			categoriesMap.Add("BSD_security", strBSD);
 			categoriesMap.Add("BSD_UID", strBSD);
 			categoriesMap.Add("BSD_GID", strBSD);
+
+			// 4294967294 is -2 stored in an unsigned 32-bit field.
+			bsdUserNames.Add(0, "root");
+			bsdUserNames.Add(1, "daemon");
+			bsdUserNames.Add(70, "_www");
+			bsdUserNames.Add(99, "_unknown");
+			bsdUserNames.Add(4294967294, "nobody");
+
+			bsdGroupNames.Add(0, "wheel");
+			bsdGroupNames.Add(1, "daemon");
+			bsdGroupNames.Add(20, "staff");
+			bsdGroupNames.Add(70, "_www");
+			bsdGroupNames.Add(80, "admin");
+			bsdGroupNames.Add(99, "_unknown");
+			bsdGroupNames.Add(4294967294, "nobody");
 
 			foreach (string s in propertiesNames)
 			{
@@ -137,6 +164,22 @@
 				nodes.AddRange(arrDirs);
 				nodes.AddRange(arrFiles);
 			}
+		}
+
+		/// <summary>
+		/// Puts the well-known account name after a BSD ID, for example "80 (admin)". A value that
+		/// is not a plain number, or has no entry in names, is returned as it is.
+		/// </summary>
+		private static object AddBsdAccountName(object val, Dictionary<uint, string> names)
+		{
+			string text = Convert.ToString(val, CultureInfo.InvariantCulture);
+			uint id;
+			string name;
+			if (!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+				|| !names.TryGetValue(id, out name))
+				return val;
+
+			return text + " (" + name + ")";
 		}
 
 		#region IGridNode Members
@@ -189,13 +232,20 @@
 			object newVal = val;
 			if (val is bool)
 			{
-				// Booleans are shown as the literal strings "True" or "False"; every other value
-				// passes through unchanged.
+				// Booleans are shown as the literal strings "True" or "False".
 				if ((bool)val == true)
 					newVal = "True";
 				else
 					newVal = "False";
 			}
+			else if (propertyName == "BSD_UID")
+			{
+				newVal = AddBsdAccountName(val, bsdUserNames);
+			}
+			else if (propertyName == "BSD_GID")
+			{
+				newVal = AddBsdAccountName(val, bsdGroupNames);
+			}
 
 			return base.CreatePropertySpec(propertyName, foundCategory, newVal);
 		}
